The weekly review prompt always covers every company the user has pending items in. Someone preparing for one client has to read past all the rest. Let the user optionally give a company id, so the review asks only for that company's items and does not group by company. The prompt's description should mention the option. Without an id, the prompt text must stay exactly as it is today.

MiSemanaDespacho takes no arguments and returns a fixed text. Steps 1 and 2 tell the model to call `listar_pendientes` with alcance mios, first for overdue items and then for open ones, following cursorSiguiente to the end both times. Step 5 then groups everything by company and by severity inside each company. A user who only cares about one company this week has no way to say so, and the model pages through every item before anyone can narrow the result.

I want an optional `empresa` on the prompt, typed `int?` with a null default, because null says "all companies" without reserving a magic id such as 0. Asking the model to discard other companies in step 5 would be a smaller text change, but both listings would still fetch everything and `detalle_pendiente` in step 4 would still run on items nobody asked about. Putting the company into the two listing calls narrows the work at its source, and steps 3 and 4 need no change since they act on whatever those calls return. I expect `listar_pendientes` to accept a company together with alcance mios, but that combination still has to be checked against the tool.

Without an argument, step 1 reads "con alcance mios y vencidos en true" today and must keep reading that way. With `empresa` set to 12, step 1 becomes "con la empresa 12, alcance mios y vencidos en true", and step 2 becomes "con la empresa 12, alcance mios, sin pospuestos y sin resueltos". The grouping has to follow too: splitting by company makes no sense when there is only one, so step 5 asks for "por severidad (alta, media y baja)" in that case and keeps the present two-level wording otherwise. The final summary can go on naming the company, which does no harm for a single one.

The template becomes interpolated, so the comment that says it is not would turn false and needs rewriting. Its other point still holds: no date goes into the text, and the model works out the seven-day window from today by itself. The body has no braces of its own, so switching to the `$$` form alters nothing else. The class is registered through `WithPrompts<PromptsDespachoMcp>()`, which is unaffected by a new parameter, and a direct call with no arguments still compiles. Clients will notice a new optional argument and one more sentence in the prompt's description.

A test should pin the no-argument output against the current text, character for character, since that is the promise to existing users. A second one with 12 should check that the company appears in both listing steps and that step 5 no longer says "por empresa". I add no range check on the id: the prompt only passes it along, and whether a company exists is for the tool to answer.

@@ -84,18 +84,29 @@
     }
 
     [McpServerPrompt(Name = "mi_semana_despacho", Title = "Mi semana en el Despacho")]
-    [Description("Reúne tus pendientes del Despacho: vencidos y los que vencen pronto, agrupados por empresa y severidad.")]
-    public static string MiSemanaDespacho() {
-        // Not interpolated: nothing here depends on the current date, so the model itself must
+    [Description("Reúne tus pendientes del Despacho: vencidos y los que vencen pronto, agrupados por empresa y severidad. Puede limitarse a una sola empresa.")]
+    public static string MiSemanaDespacho(
+        [Description("Id de la empresa (de listar_empresas) para revisar solo sus pendientes. Si se omite, entran todas.")] int? empresa = null) {
+        // Goes right before "alcance mios" in both listing steps, so it carries its own trailing
+        // comma and space; without a company it is empty and those steps cover all of them.
+        string filtroEmpresa = empresa is null
+            ? ""
+            : $"la empresa {empresa}, ";
+        // With a single company there is nothing to group by company, only by severity.
+        string agrupacion = empresa is null
+            ? "por empresa y, dentro de cada una, por severidad"
+            : "por severidad";
+
+        // Only the company is interpolated: no date goes into the text, so the model itself must
         // work out which items fall within the next seven days.
-        return Armar("""
+        return Armar($$"""
             Revisa tu semana en el Despacho con Control Agent. Sigue estos pasos en orden:
 
-            1. Pendientes vencidos: llama a `listar_pendientes` con alcance mios y vencidos en true. Si trae cursorSiguiente, sigue hasta terminar.
-            2. Pendientes abiertos: llama de nuevo a `listar_pendientes` con alcance mios, sin pospuestos y sin resueltos. Sigue el cursorSiguiente hasta terminar.
+            1. Pendientes vencidos: llama a `listar_pendientes` con {{filtroEmpresa}}alcance mios y vencidos en true. Si trae cursorSiguiente, sigue hasta terminar.
+            2. Pendientes abiertos: llama de nuevo a `listar_pendientes` con {{filtroEmpresa}}alcance mios, sin pospuestos y sin resueltos. Sigue el cursorSiguiente hasta terminar.
             3. Revisa el vencimiento de cada uno: primero los vencidos y después los que vencen en los próximos 7 días a partir de hoy.
             4. Para los de severidad alta y para los vencidos, llama a `detalle_pendiente` con su id para ver el motivo.
-            5. Agrupa lo que encontraste por empresa y, dentro de cada una, por severidad (alta, media y baja).
+            5. Agrupa lo que encontraste {{agrupacion}} (alta, media y baja).
 
             Al final, da una lista corta de lo que vence primero, con empresa, periodo, motivo y enlace a la web. Los pospuestos no entran en esta revisión; si el usuario los quiere, dilo y repite la consulta incluyéndolos. Si el usuario quiere actuar sobre un pendiente, pregúntale antes de llamar a `comentar_pendiente`, `posponer_pendiente` o `atender_pendiente`.
             """);
